The recording limit source answers with a bare number of seconds. That number can come from the live server quota, from the remembered copy, or from the built-in fallback for the tier, and a caller has no way to tell which. Code that shows the ceiling, or explains why a recording is cut off, therefore presents a guess with the same confidence as a server answer. Let callers read the limit together with where it came from, on the running source and in the pure resolution alike. The seconds themselves, and the existing ways of asking for them, must stay exactly as they are.

The resolution walks three rungs. A usable limit in the live snapshot wins, then the held copy if its account and tier match, then the fallback for the tier. Each rung ends in a return of a plain int, so the moment an answer is found, the knowledge of which rung found it is thrown away. MaxSeconds passes that int straight on, and nothing in its signature hints that the value may be remembered or assumed.

This matters because the rungs do not carry equal weight. The class summary itself describes the live snapshot, the cached copy and the fallback as a chain, with the copy placed between the other two because the fallback alone could grade a Pro client wrongly. A reader of the number would reasonably want to treat a fallback as provisional and a live limit as settled. Today it can only guess, for instance by comparing the number with a known fallback, which breaks as soon as a server limit happens to equal it.

Two inputs show the loss. Take a snapshot whose limit is 900, and assume the RecordingTimeLimit check passes a positive value through, as it probably does. Resolve returns 900. Now take a null snapshot, a held copy of 900 seconds for account "a" and tier "pro", the current account "a" and cachedIsPro true. The tier becomes "pro", the copy matches, and Resolve again returns 900. With the new lines the first case reads as 900 with origin Live and the second as 900 with origin Cached, while Resolve still gives 900 for both.

I want the origin to come out of the same walk that finds the number. The tempting alternative is a separate query that works out the origin on its own, but that would repeat the conditions on account, tier and seconds, and the two copies could drift apart. It would also read the live snapshot a second time, so a quota arriving between the two calls could pair a fallback number with a Live origin. One small value holding both parts removes that risk, so Current returns a Reading and MaxSeconds simply takes its Seconds.

The existing entry points have to keep their shape. The application wires OnQuotaChanged to a quota change event and hands MaxSeconds out through a lambda, so MaxSeconds must remain a parameterless method giving an int. Resolve is public and static, and tests probably call it directly, so changing its return type would be an unnecessary break. It stays with the same four parameters and forwards to ResolveReading, which carries the walk. The conditions, their order and the values they yield do not move; only the three return statements gain a label.

I nest LimitOrigin and Reading inside the class. They mean nothing apart from this chain, and nesting keeps two rather general names out of the namespace. Reading is a readonly record struct, which gives value comparison for tests and no allocation for a gate that may ask often. It has a small trap: a default value exists, with zero seconds and the first enum member. I therefore put Fallback first, so an uninitialised reading claims the least instead of pretending to be a server answer.

The edge cases sit where a rung is present but unusable. A snapshot that exists but carries no usable limit still supplies the tier, and the answer then comes from the copy or the fallback, so its origin must not be Live merely because a snapshot is there. Likewise a held copy whose seconds fail the RecordingTimeLimit check falls through and reads as Fallback. Attaching the label at the return, and not deriving it from which inputs are non-null, gets both right without any extra condition.

The origin says which rung answered and no more. Live means that the number came out of the current snapshot; it makes no promise about how recent that snapshot is, since nothing in the resolution looks at age. I keep the member comments to that claim. I also leave the tier out of the reading: the first rung returns before the tier is worked out, and adding it would mean reordering the walk for something the need at hand does not call for.

Some comments stop being accurate. The class summary says that MaxSeconds keeps only the read side, and now there are two readers, so it should name both. The remark that the resolution is the pure Resolve belongs on Current and should point at ResolveReading, where the rungs now live. Resolve needs only a short line saying that it gives the seconds without the origin.

Tests should pin one case per origin through ResolveReading: a live limit, a matching copy with a null snapshot, and no copy at all. Two more are worth having: a snapshot without a usable limit beside a matching copy, expecting Cached, and a copy for another tier, expecting Fallback. For each of these, Resolve should equal the reading's Seconds. A last test on an instance can check that MaxSeconds and Current().Seconds agree while the live function keeps returning the same snapshot.

@@ -8,8 +8,8 @@
 /// The hop gate's one reader of the recording limit — the live server snapshot -> cached limit
 /// copy -> fallback chain, and the single writer of that copy's field.
 /// <para>
-/// The field has a single writer — <see cref="OnQuotaChanged"/>. <see cref="MaxSeconds"/> keeps
-/// only the read side.
+/// The field has a single writer — <see cref="OnQuotaChanged"/>. <see cref="MaxSeconds"/> and
+/// <see cref="Current"/> keep only the read side.
 /// </para>
 /// <para>
 /// Why the cached copy sits between the live snapshot and the fallback: when a Pro client's quota
@@ -20,6 +20,23 @@
 public sealed class RecordingLimitSource
 {
     private const string ProTier = "pro";
+
+    /// <summary>The rung of the chain that answered. The weakest claim comes first, so a default
+    /// value never passes for a server answer.</summary>
+    public enum LimitOrigin
+    {
+        /// <summary>No rung above had a usable limit; the number is the fallback for the tier.</summary>
+        Fallback,
+
+        /// <summary>The held copy answered, under the current account and tier.</summary>
+        Cached,
+
+        /// <summary>The live server snapshot carried a usable limit.</summary>
+        Live,
+    }
+
+    /// <summary>A resolved ceiling in seconds, together with the rung it came from.</summary>
+    public readonly record struct Reading(int Seconds, LimitOrigin Origin);
 
     private readonly IPreferenceStore _prefs;
     private readonly Func<QuotaSnapshot?> _live;
@@ -45,8 +62,15 @@
     }
 
     /// <summary>The ceiling in seconds for the current account — never nonpositive, never null. The
-    /// resolution itself is the pure <see cref="Resolve"/>.</summary>
-    public int MaxSeconds()
+    /// number alone; <see cref="Current"/> also says where it came from.</summary>
+    public int MaxSeconds() => Current().Seconds;
+
+    /// <summary>
+    /// The ceiling for the current account with its origin. Both come from one pass, so the origin
+    /// always belongs to the number beside it. The resolution itself is the pure
+    /// <see cref="ResolveReading"/>.
+    /// </summary>
+    public Reading Current()
     {
         var snapshot = _live();
         var account = _account();
@@ -57,18 +81,23 @@
             cached = _cached;
             cachedIsPro = _cachedIsPro;
         }
-        return Resolve(snapshot, cached, account, cachedIsPro);
+        return ResolveReading(snapshot, cached, account, cachedIsPro);
     }
+
+    /// <summary>The seconds of <see cref="ResolveReading"/>, without the origin. Pure.</summary>
+    public static int Resolve(QuotaSnapshot? snapshot, CachedRecordingLimit? cached, string? account, bool cachedIsPro)
+        => ResolveReading(snapshot, cached, account, cachedIsPro).Seconds;
 
     /// <summary>
     /// The rungs in the reader's order: the live limit; the cached copy under the current account
-    /// and tier; the fallback for the tier. Pure.
+    /// and tier; the fallback for the tier. The reading names the rung that answered. Pure.
     /// </summary>
-    public static int Resolve(QuotaSnapshot? snapshot, CachedRecordingLimit? cached, string? account, bool cachedIsPro)
+    public static Reading ResolveReading(
+        QuotaSnapshot? snapshot, CachedRecordingLimit? cached, string? account, bool cachedIsPro)
     {
         // 1. Live answer with a positive limit.
         if (RecordingTimeLimit.MaxSeconds(snapshot?.Entitlements?.RecordingMaxSeconds) is { } maxSeconds)
-            return maxSeconds;
+            return new Reading(maxSeconds, LimitOrigin.Live);
 
         // 2. The tier: the live one if present, else the one the local flag remembers.
         var tier = snapshot?.Tier ?? (cachedIsPro ? ProTier : "free");
@@ -79,10 +108,10 @@
             && copy.Account == account
             && copy.Tier == tier
             && RecordingTimeLimit.MaxSeconds(copy.Seconds) is { } seconds)
-            return seconds;
+            return new Reading(seconds, LimitOrigin.Cached);
 
         // 4. The fallback, keyed to the tier.
-        return RecordingTimeLimit.FallbackSeconds(tier == ProTier);
+        return new Reading(RecordingTimeLimit.FallbackSeconds(tier == ProTier), LimitOrigin.Fallback);
     }
 
     /// <summary>
